The menu tests that take several snapshots in one run cut the host output at each "help" command and then check the pieces by index. Nothing confirms that the cut produced the expected number of pieces. If a help is lost, its text changes, or the marker shows up an extra time, a test either fails with a bare index error or, worse, runs its "does not contain" checks against the wrong snapshot and passes. The test author also has to hand-place and count "help" between steps. Snapshot tests should state how many snapshots they expect and fail with the full output when the cut does not match. Grouping steps per snapshot should be easy.

Three tests in the out-of-process class, DailyWrench, SettingsSoundKeptContactAndBack and QuitDialogOnEscape, build one long script with "help" commands at the points where they want a snapshot. They pass the host output to Parts, which splits it on the literal "commands: press NAME" and returns the pieces. The comment inside Parts states the contract: with n help commands there are n + 1 parts. The tests then index into the array as s[0] through s[4] and assert on each piece.

The weak spot is that the contract is assumed rather than checked. Split does not care how many times the marker occurs. Suppose the help text stops printing that exact phrase. Parts then returns a single-element array, and the first s[1] access throws IndexOutOfRangeException. That message says nothing about the host output or about help. Suppose instead that help prints the marker twice, or that something else the host writes contains it. Then every later piece shifts by one. In DailyWrench, s[4] carries a DoesNotContain(Daily, …) check. In QuitDialogOnEscape, s[1] and s[3] carry DoesNotContain checks on the quit label and "[quit]". A shifted piece can easily lack those strings and let a broken sequence pass. Negative checks on a misaligned snapshot are exactly the ones that go quiet.

The second awkwardness is that authors count help commands by hand. QuitDialogOnEscape even needs a comment saying that four help commands give five parts. DailyWrench spells out "Five snapshots" in prose. The steps of one snapshot and the separators between snapshots all sit in one flat list of strings. That makes the grouping hard to read and easy to get wrong when a step is added.

I want two things. First, an overload of Parts that also takes the expected number of parts. It fails with an Assert message that names the expected count, the actual count, and the whole output. Second, a helper that takes the save folder and one string array per snapshot. It inserts "help" between consecutive groups, runs the result through Harness.PlayIn, and cuts it with the checked Parts, expecting as many parts as there are groups. The number of snapshots then follows from the shape of the call, so nobody counts separators.

I keep the existing one-argument Parts exactly as it is and build the new overload on top of it. The split marker therefore stays in one place, and the comment about n + 1 parts stays true. For the check I use Assert.True with a message rather than Assert.Equal on the lengths. Equal would report only the two numbers. When this fails, the thing I need to see is the host output, to find where the help went. The message carries the output after a newline.

The helper builds its script with a List<string>, the same way DeletePilot and SaveAndLoad already build theirs. It adds "help" before every group except the first, then calls ToArray for Harness.PlayIn, which those tests already call with a folder and a string array. DailyWrench and the settings test both already call Harness.PlayIn(f, …) with an explicit folder, so they move onto the helper directly. The resulting command sequence is identical to today's. For DailyWrench, the groups are { "press ButtonPlay", "show" }, then { "press ButtonBack", "press ButtonPlay", "show" }, and so on for five groups. Joined, they give the same nineteen strings as the flat list now passed, with "help" at the same four positions. The settings test's three groups likewise rebuild its current list exactly. The host sees no difference, and neither do the assertions on s[0]…s[4].

QuitDialogOnEscape is different. It calls Harness.Play with Harness.NewSaveFolder() as the leading argument, not Harness.PlayIn. I do not want to switch it to another Harness entry point as a side effect of this work. So it keeps its flat command list and only moves to the checked overload with an expected count of 5. Its comment changes to say that the count is now checked, not just described.

Edge cases of the helper matter. With one group, no help is inserted and the expectation is one part. The checked Parts then confirms that the marker never appeared, which is correct. With zero groups, the script is empty and the expectation is zero. Split always returns at least one element, so the check fails. Calling it with no snapshots is meaningless, so failing loudly is fine. The first part still includes whatever the host prints at start-up. Each later part begins with the remainder of the preceding help listing after the marker. That is true today as well. The settings test already relies on that remainder not naming ButtonPlay or SoundToggle, and nothing about it changes.

Here is a concrete example under the current lines. Take an output of "start commands: press NAME middle commands: press NAME end". Parts gives { "start ", " middle ", " end" }, three pieces for two helps, as the comment promises. Now drop the second marker, leaving "start commands: press NAME middle end". Parts gives { "start ", " middle end" }. A test expecting three parts crashes on s[2] with an index error. A test that only reads s[0] and s[1] silently checks " middle end" as if it were the middle snapshot. Under the new lines, Parts(output, 3) on that shorter text fails at once with "Expected 3 parts cut at "help" but got 2. Output:" followed by the text.

Since the check itself is new behaviour of the test file, I also want a small fact that pins it down without starting the host. It feeds the two-marker string above to Parts with 3 and asserts the exact three pieces. It then asserts that asking for 4 on the same string throws. Finally it asserts that a string with no marker at all throws when 2 parts are expected. I use Assert.ThrowsAny<Exception> because Assert.True throws an xunit-specific exception type. The point is only that it fails, and System is already imported. This fact runs in-process, needs no save folder, and guards the guard.

Nothing else in the file needs to move. The in-process class, ServerMedals, ClearLevel1 and NamePilot are untouched. The other tests use single outputs rather than snapshots, so they have no index to misalign. The DailyWrench comment listing the five snapshots still describes the five groups one for one. The settings test's comment about opening settings, toggling sound, visiting contact and going back still matches its three groups. No assertion is dropped or loosened. Every existing Contains and DoesNotContain stays on the same index. The new count check only adds a failure mode where the old code either crashed unhelpfully or could pass wrongly.

I considered putting the count check inside the existing Parts by deriving the expected count from the script. Parts only receives the output string, though, and QuitDialogOnEscape builds its script inline. An explicit count argument is the least invasive route. The helper covers the common case of a folder plus grouped steps, where the count is implied.

@@ -17,6 +17,35 @@
         // With n "help" commands there are n + 1 parts; part i is what was printed before help
         // number i + 1.
         return output.Split("commands: press NAME");
+    }
+
+    /// <summary>
+    /// Like Parts, but fails with the whole output when the cut does not give the expected number
+    /// of parts, so that a lost or extra "help" cannot shift the checks onto the wrong snapshot.
+    /// </summary>
+    static string[] Parts(string output, int expected)
+    {
+        string[] parts = Parts(output);
+        Assert.True(parts.Length == expected,
+            "Expected " + expected + " parts cut at \"help\" but got " + parts.Length + ". Output:\n" + output);
+        return parts;
+    }
+
+    /// <summary>
+    /// Plays the groups of steps in the save folder with a "help" command between each two and
+    /// returns one part per group, in order: part i holds what group i printed (part 0 also holds
+    /// the start). The number of parts is checked against the number of groups.
+    /// </summary>
+    static string[] Snapshots(string folder, params string[][] groups)
+    {
+        var script = new List<string>();
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (i > 0)
+                script.Add("help");
+            script.AddRange(groups[i]);
+        }
+        return Parts(Harness.PlayIn(folder, script.ToArray()), groups.Length);
     }
 
     static string[] NamePilot(string name)
@@ -55,12 +84,12 @@
         string f = Harness.NewSaveFolder();
         // Five snapshots: first visit, second visit before any tutorial, after tutorial 1 and the
         // menu button, the profile, and a later menu visit.
-        string[] s = Parts(Harness.PlayIn(f,
-            "press ButtonPlay", "show", "help",
-            "press ButtonBack", "press ButtonPlay", "show", "help",
-            "press 1", "press ButtonOkTutorial1", "press Menubutton", "show", "help",
-            "press ButtonOkFreewrench", "press Profile", "show", "help",
-            "press ButtonBack", "press ButtonPlay", "show"));
+        string[] s = Snapshots(f,
+            new[] { "press ButtonPlay", "show" },
+            new[] { "press ButtonBack", "press ButtonPlay", "show" },
+            new[] { "press 1", "press ButtonOkTutorial1", "press Menubutton", "show" },
+            new[] { "press ButtonOkFreewrench", "press Profile", "show" },
+            new[] { "press ButtonBack", "press ButtonPlay", "show" });
         Assert.DoesNotContain(Daily, s[0]);
         Assert.DoesNotContain(Daily, s[1]);
         Assert.Contains(Daily, s[2]);
@@ -79,10 +108,10 @@
     {
         string f = Harness.NewSaveFolder();
         // Opens settings, toggles sound and goes to contact, then goes back from contact.
-        string[] s = Parts(Harness.PlayIn(f,
-            "press ButtonSettings", "show", "help",
-            "press SoundToggle", "press ButtonBackSettings", "press ButtonContact", "show", "help",
-            "press ButtonBackContact", "show"));
+        string[] s = Snapshots(f,
+            new[] { "press ButtonSettings", "show" },
+            new[] { "press SoundToggle", "press ButtonBackSettings", "press ButtonContact", "show" },
+            new[] { "press ButtonBackContact", "show" });
         Assert.Contains("toggle SoundToggle: on", s[0]);
         Assert.Contains("label ContactLabel: Contact us", s[1]);
         // The contact page replaces the main menu and settings on screen.
@@ -121,13 +150,14 @@
     [Fact]
     public void QuitDialogOnEscape()
     {
-        // Four help commands give five parts, one per step of the dialog sequence.
+        // Four help commands give five parts, one per step of the dialog sequence; the count is
+        // checked so a lost help cannot shift the checks below.
         string[] s = Parts(Harness.Play(Harness.NewSaveFolder(),
             "key escape", "show", "help",
             "press ButtonQuitNo", "show", "help",
             "key escape", "show", "help",
             "key escape", "show", "help",
-            "key escape", "press ButtonQuitYes"));
+            "key escape", "press ButtonQuitYes"), 5);
         Assert.Contains(QuitLabel, s[0]);
         Assert.DoesNotContain(QuitLabel, s[1]);
         Assert.Contains(QuitLabel, s[2]);
@@ -172,6 +202,17 @@
         Assert.Contains("button 2 (enabled)", o);
         Assert.Contains("label NameProfile: Name: " + name, o);
         Assert.Contains("label WrenchesProfile: 4", o);
+    }
+
+    // The count check on the cut fails when the output has fewer or more parts than expected.
+    [Fact]
+    public void PartsCountChecked()
+    {
+        string output = "start commands: press NAME middle commands: press NAME end";
+        Assert.Equal(new[] { "start ", " middle ", " end" }, Parts(output, 3));
+        Assert.ThrowsAny<Exception>(() => Parts(output, 4));
+        // Output where no help was printed is a single part.
+        Assert.ThrowsAny<Exception>(() => Parts("no help printed", 2));
     }
 
     // The pilot's medal count on the server's world list (-1 if not listed).
